When two source fields resolve to the same object field, the model rejects the second with a bare dictionary error. That error does not say which object field or which source fields collided. By then some matching fields are already gone from the caller's list and stored in the model, and the log claims the rejected value was added.

A collision should still raise ArgumentException, but its message should name the object field and both source fields with their raw values. Parsing a list should report every collision at once and leave both list and model unchanged. Rejected values must not be logged as added.

ParseAndRemoveFields matches and stores in a single backward pass. As soon as a field resolves to an ObjectFields value, it calls AddFieldValue and then removes the field from field_values. Nothing looks ahead, so the method finds a duplicate only when it reaches the second of the two fields. By that point every matching field closer to the end of the list has already been moved into the model.

The duplicate itself is caught by Dictionary.Add inside the four-argument AddFieldValue. That is the right exception type, but the dictionary knows only its own key. It cannot say which source field supplied the first value or which one supplied the second. AddFieldValue receives field_name and text_value, yet it passes field_name only to the logger and keeps only text_value, in _rawFieldValues. When the collision happens, the name of the first source field is therefore no longer held by the model.

There is a smaller fault in the same method. The LogInfoDetail call runs before _fieldValues.Add, so a rejected value still leaves an "Added object field" line in the log. Someone reading the log to understand the failure is told that both values were added, which is misleading.

Take a list of three fields and an enumeration with Name and Description. Index 0 is source field Title with value A, and it resolves to Name. Index 1 is Caption with value B, and it also resolves to Name. Index 2 is Notes with value C, and it resolves to Description. Under the present lines, Notes is stored and removed, then Caption is stored and removed. Title is then logged as added, and _fieldValues.Add throws. The caller is left with a list holding only Title and a model holding two values.

Under the new lines the same list is first only matched. Notes and Caption become planned matches, and Title is recorded as a conflict. The method then throws an ArgumentException whose message is "Object field 'Name' has more than one value: source field 'Title' with value 'A' and source field 'Caption' with value 'B'." The list still has three fields, the model has gained nothing, and no "Added object field" line is written for any of them.

To build that message I need the source name and the raw text together for each stored field. I replace _rawFieldValues with _fieldSources, which maps each object field to a small private FieldSource holding both strings. A third dictionary just for names would also work, but then three collections would have to stay in step. The raw text and the field name describe the same origin, so one entry per object field is the more natural shape.

I keep _fieldValues as it is and do not fold the parsed value into FieldSource. Parameter and Workflow both derive from ModelBase, and code that works with them probably relies on the dictionary of parsed values. Only the private bookkeeping changes, so nothing outside the class has to be adapted to the new storage.

For the parse itself, I considered catching the exception and putting the removed fields back. That would mean undoing list removals, dictionary entries and log lines, and the log lines cannot be undone. Splitting the work into a matching pass and a storing pass is simpler, because a conflict is found before anything has changed. It also lets me collect all conflicts, so a list with two independent collisions produces one exception with two lines in its message, and the second collision does not have to wait for another attempt.

The matching pass has to look in two places. A field can collide with another field from the same list, which new_sources covers, or with a value the model already holds from an earlier call, which TryGetStoredSource covers. If three fields in one list resolve to the same object field, the one nearest the end is the reference, and each of the other two produces its own line against it.

Order needs care in the storing pass. The matches are collected from the last index to the first, and I apply them in that same order. Each RemoveAt therefore shifts only elements whose indexes have already been handled, so the remaining indexes stay valid. It also means that a list without conflicts is stored and logged in the same sequence as today. Fields that do not match are never recorded, so they stay in the list for the caller's further processing.

TryGetStoredSource checks both dictionaries. The parsed values may have been filled directly, without going through AddFieldValue, and then no source exists for that key. Such a key is refused today because _fieldValues.Add throws, and it must still be refused. In that case the source is null, and the message says "a value with no recorded source field" in place of a name. The opposite case, a recorded source whose parsed value has been taken out, also fails today, at the second Add. It keeps failing, but now before the parsed value is stored.

AddFieldValue does the same check for direct calls, and does it before the log call. The exception remains ArgumentException, so a handler for that type still works, although code that compares the message text would notice the new wording. The raw values in the message are the same strings that LogInfoDetail writes for accepted fields. An exception may surface somewhere more visible than a detail log, so it is worth checking where callers display it. I still include the values, because two source fields can share a name and then only the values tell them apart.

The guarantee covers collisions, not every possible failure. The storing pass still reads field_value.Value, and if that property parses lazily it could throw halfway through. It is probably a plain property, but this should be checked in FieldValue. I limit the doc comment on ParseAndRemoveFields to conflicts so that it does not promise more than the code does.

Tests should pin the three-field example: exception type, both source names and values in the message, a list count of 3, and an empty model. A second test should have two separate collisions and expect both in one message. A third should parse a field that the model already holds, and a fourth should call AddFieldValue twice with the same key and confirm that the first value survives. Finally, a clean list with one unmatched field in the middle should leave exactly that field behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Plugins.Common;
@@ -23,9 +24,10 @@
         private readonly Dictionary<ObjectFields, object> _fieldValues;
 
         /// <summary>
-        /// Maintains the object's field values in their raw, string-based state.
+        /// Maintains the source field name and the raw, string-based value from 
+        /// which each of the object's field values was taken.
         /// </summary>
-        private readonly Dictionary<ObjectFields, string> _rawFieldValues;
+        private readonly Dictionary<ObjectFields, FieldSource> _fieldSources;
 
         /// <summary>
         /// Initializes a new instance of the ModelBase class using the specified key number.
@@ -35,7 +37,7 @@
         {
             _keyNumber = key_number;
             _fieldValues = new Dictionary<ObjectFields, object>();
-            _rawFieldValues = new Dictionary<ObjectFields, string>();
+            _fieldSources = new Dictionary<ObjectFields, FieldSource>();
         }
 
         /// <summary>
@@ -44,13 +46,20 @@
         /// ObjectFields enumeration are removed from the list as they are 
         /// parsed so that further processing can be performed on the remainder 
         /// of the ObjectFields list.
+        /// If any object field would receive more than one value, an ArgumentException 
+        /// describing every such conflict is thrown, and both the list and this 
+        /// instance are left unchanged.
         /// </summary>
         /// <param name="field_values">FieldValues object containing the list 
         /// of FieldValue objects from which to parse and remove the object-specific 
         /// field values.</param>
         protected void ParseAndRemoveFields(List<FieldValue> field_values)
         {
-            // Parse and remove all object field values
+            // Match all object field values before storing or removing any of them, so that a
+            // conflict is found while the list and the model are still untouched.
+            var matches = new List<KeyValuePair<int, ObjectFields>>();
+            var new_sources = new Dictionary<ObjectFields, FieldSource>();
+            var conflicts = new List<string>();
             for (var i = field_values.Count() - 1; i >= 0; i--)
             {
                 var field = field_values[i];
@@ -61,11 +70,30 @@
                 ObjectFields object_field;
                 if (EnumUtil.TryGetValue(key, out object_field))
                 {
-                    // Runs before RemoveAt, so if AddFieldValue throws on a duplicate the field
-                    // stays in the list.
-                    AddFieldValue(object_field, field);
-                    field_values.RemoveAt(i);
+                    var source = new FieldSource(field.FieldName, field.RawValue);
+                    FieldSource existing_source;
+                    if (new_sources.TryGetValue(object_field, out existing_source) ||
+                        TryGetStoredSource(object_field, out existing_source))
+                    {
+                        conflicts.Add(DescribeConflict(object_field, source, existing_source));
+                        continue;
+                    }
+                    new_sources.Add(object_field, source);
+                    matches.Add(new KeyValuePair<int, ObjectFields>(i, object_field));
                 }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, conflicts.ToArray()));
+            }
+
+            // Matches run from the last index to the first, so each RemoveAt leaves the
+            // remaining indexes valid.
+            foreach (var match in matches)
+            {
+                AddFieldValue(match.Value, field_values[match.Key]);
+                field_values.RemoveAt(match.Key);
             }
         }
 
@@ -110,6 +138,7 @@
         /// <summary>
         /// Adds the specified source field name, value and parsed value to the model's list of 
         /// field values using the specified field key.
+        /// Throws an ArgumentException naming both source fields if the key already has a value.
         /// </summary>
         /// <param name="object_field">The key to associate with the field value.</param>
         /// <param name="field_name">The name of the source field from which the value was extracted.</param>
@@ -117,11 +146,52 @@
         /// <param name="parsed_value">The parsed, typed value of the field.</param>
         internal void AddFieldValue(ObjectFields object_field, string field_name, string text_value, object parsed_value)
         {
+            // Each object field may appear only once per object.
+            var source = new FieldSource(field_name, text_value);
+            FieldSource existing_source;
+            if (TryGetStoredSource(object_field, out existing_source))
+            {
+                throw new ArgumentException(DescribeConflict(object_field, source, existing_source));
+            }
+
             PluginLogger.LogInfoDetail("Added object field: SourceField='{0}'; Value='{1}'", field_name, text_value);
-            // Dictionary.Add throws ArgumentException on a duplicate key, so each object field may
-            // appear only once per object.
             _fieldValues.Add(object_field, parsed_value);
-            _rawFieldValues.Add(object_field, text_value);
+            _fieldSources.Add(object_field, source);
+        }
+
+        /// <summary>
+        /// Determines whether the object field is already taken. The source is null 
+        /// when the value was put into FieldValues directly.
+        /// </summary>
+        private bool TryGetStoredSource(ObjectFields object_field, out FieldSource source)
+        {
+            return _fieldSources.TryGetValue(object_field, out source) || _fieldValues.ContainsKey(object_field);
+        }
+
+        private static string DescribeConflict(ObjectFields object_field, FieldSource source, FieldSource existing_source)
+        {
+            return string.Format("Object field '{0}' has more than one value: {1} and {2}.", object_field, source,
+                existing_source == null ? "a value with no recorded source field" : existing_source.ToString());
+        }
+
+        /// <summary>
+        /// The source field name and raw value behind a stored field value.
+        /// </summary>
+        private class FieldSource
+        {
+            private readonly string _fieldName;
+            private readonly string _rawValue;
+
+            internal FieldSource(string field_name, string raw_value)
+            {
+                _fieldName = field_name;
+                _rawValue = raw_value;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("source field '{0}' with value '{1}'", _fieldName, _rawValue);
+            }
         }
     }
 }
